The voice message test checks that a short hold sends nothing only at the instant the button is released, and it stops counting once one entry arrives. A late stray message from the short hold, or a second one from the long hold, can therefore go unnoticed. The empty line test has no check of its own before the whisper follows. These "nothing sent" and "exactly one" checks should also catch late messages.

The voice test holds the button for 12, then immediately asserts that `ChatLog.Count == 0`. Sending is evidently not instantaneous, because after the hold of 210 the same test has to use `client.Until` to wait for the message "to reach the gate". The assertion after the short hold therefore runs at a moment when even a wrongly sent message may still be on its way, so it proves very little.

The later wait makes this worse. Suppose the short hold wrongly sends a message that arrives a few frames later. Under the present lines the count is 0 at the first assertion, and the stray message then raises it to 1 and satisfies `client.Until`. The long hold's message raises it to 2, and `client.UntilShown("2s")` finds that message on the screen. Nothing looks at the count again, so the log holds 2 entries and these checks all pass. A long hold that sends its message twice slips through in the same way, even though the comment says "exactly one message".

The empty line test has a milder form of the problem. It says the empty line, says the whisper, and only then asserts a count of 1. That total cannot tell which line produced the single entry: if the empty line were logged and the whisper were not, the count would still be 1. Watching the log at 0 before the whisper is typed ties the claim to the empty line itself, and the existing count of 1 then speaks for the whisper alone.

I want one small helper that checks the count, lets a frame pass with `Host.Frame()`, and repeats this 60 times. Because it checks before the first frame, it keeps the immediate check that the voice test has today. In the stray message example, a count of 1 during the first watch now fails against the expected 0. In the double send example, a count of 2 during the watch after "2s" fails against the expected 1. `client.Until` does not suit this job, since it ends as soon as its condition holds, whereas here the condition has to keep holding. Typing an ordinary line after the short hold and waiting for it would not be reliable either, because a recording probably takes longer to reach the gate than typed text does.

The limit of this approach is that 60 frames is a bounded watch and not a proof: a message that arrives later than that still escapes the first check. The second watch helps there, because such a message would bring the count to 2 by the time the long hold's message is shown. It still has to be checked that 60 frames is comfortably longer than a recording normally needs to arrive. On failure the helper should report the actual and the expected count, since a bare false would not say whether a message was missing or extra.

@@ -81,11 +81,30 @@
             {
                 client.EnterGame("独行");
                 Say("");
+                // Watched before the whisper is typed, so an entry here can only be the empty line.
+                LogStaysAt(client, 0);
                 Say("/无名 在吗");
                 client.UntilShown(Line("玩家 无名 不在线."));
                 // The empty line sent nothing, so the whisper is the single entry in the gate's
                 // chat log.
                 Assert.True(client.Server.Gate.ChatLog.Count == 1);
+            }
+        }
+
+        // How many frames a message that should not have been sent is given to turn up.
+        private const int LogWatchFrames = 60;
+
+        /// <summary>
+        /// Checks that the gate's chat log holds the given number of entries now and keeps holding
+        /// it while frames pass, so that a message arriving late is caught too.
+        /// </summary>
+        private static void LogStaysAt(ClientHarness client, int expected)
+        {
+            for (int frame = 0; frame < LogWatchFrames; frame++)
+            {
+                int count = client.Server.Gate.ChatLog.Count;
+                Assert.True(count == expected, "chat log entries: " + count + ", expected: " + expected);
+                Host.Frame();
             }
         }
 
@@ -243,13 +262,16 @@
                 client.EnterGame("留声");
                 GameObject voice = GameScene.Game.ChatContentBox.Room.VoiceButton.gameObject;
                 Host.Hold(voice, 12);
-                // A hold of 12 sends nothing to the gate.
-                Assert.True(client.Server.Gate.ChatLog.Count == 0);
+                // A hold of 12 sends nothing to the gate, neither at once nor in the frames after
+                // it; a late message would otherwise pass for the one from the longer hold.
+                LogStaysAt(client, 0);
 
                 Host.Hold(voice, 210);
                 client.Until(() => client.Server.Gate.ChatLog.Count == 1, "the voice message to reach the gate");
                 // A hold of 210 sends exactly one message, shown with a length of 2s.
                 client.UntilShown("2s");
+                // The wait for the gate ends at the first message, so a second one is watched for.
+                LogStaysAt(client, 1);
                 int played = -1;
                 // The completion handler is attached before the click so the event cannot be
                 // missed; played stays at -1 until it reports a code, and the test waits for 0.
